Code that tracks or claims quests has no supported way to find which quest condition code belongs to a given mission difficulty or gacha type. The codes only pair up by position, so each caller has to offset from the first code in a group or write its own chain of comparisons, and a value just past the range can silently land on an unrelated quest. Please let callers ask for the matching quest code for clearing a mission, clearing a mission map and each gacha type, with the existing null quest code as the answer when there is no match. Existing codes must keep their values.

The class holds two families of integer codes that describe the same events from different sides. Gameplay has mission difficulties and gacha types. The quest system has condition codes for finishing a mission, finishing a whole mission map, or performing a gacha, with separate codes per difficulty and per type. Nothing connects the two families except the digit at the end of the quest name and a remark beside the difficulties that the completion codes come in runs of four.

That leaves the translation to whoever needs it. A caller holding a difficulty and wanting the map completion quest either adds the difficulty to QUEST_MISSION_MAP_END_DIFFICULT_0 or compares against each difficulty in turn. The offset is the tempting choice because it is short, and it is right for every valid input. It also bakes the numeric layout of the quest codes into code that lives somewhere else.

The gacha group shows why the offset is a poor habit. QUEST_GACHA_TYPE_0 is 9, so GAGCHA_TYPE_XJ, which is 1, gives 10, and that is correct. GAGCHA_TYPE_COUNT is 3, and the same arithmetic gives 12, which is QUEST_HERO_SOUL_LEVELUP. At the other end, -1 gives 8, which is QUEST_GACHA_UTIL. Neither case throws; each yields a perfectly legal code for the wrong quest. With the new lookup, 1 still gives 10, while 3 and -1 both give QUEST_TYPE_NULL, which is 0.

The map codes fail more quietly. MISSION_DIFFICULTY_INFERNO is 3, and 1001 plus 3 gives 1004, the right answer. Passing MISSION_DIFFICULTY_COUNT, which is 4, gives 1005, a number outside the map group. GetMissionMapEndQuestType returns 1004 for the first and 0 for the second, so a bad difficulty becomes something a caller can test for.

I want three small static methods, one per group: GetMissionEndQuestType, GetMissionMapEndQuestType and GetGachaQuestType. A single method taking both a category and a value would need a further set of codes just to select the group, and a difficulty and a gacha type would then share one parameter, which invites mixing them up. Separate names keep the call readable and need no new codes.

Inside each method I switch on the gameplay value and return the quest code by name. The difficulties and gacha types are const, so they work as case labels. The quest codes are public static int, so they cannot be labels, but they can be returned. Returning the named field also respects the fact that those fields can be reassigned at runtime: the method reads the current value of the exact member, whereas base plus offset would be wrong as soon as one member moved without the others.

I consider a lookup array per group as well. It would be shorter, but a static array copies the values when it is initialised, so a later reassignment of a quest code would not reach it, and it would still need a bounds check. Making the quest codes const would remove that concern, yet it would also break any code that assigns to them, and this request gives no reason to take that risk. The switch avoids both problems for a few more lines.

For a value with no counterpart, QUEST_TYPE_NULL is the natural answer because the class already defines it as the zero code at the head of the quest list. Throwing would be harsher than the rest of this class, which does no validation, and it would force a try block on screens that merely want to know whether a quest applies. The cost is that a caller has to look at the result before using it. UILogic's QuertAchievementReward is already called with a quest code, QUEST_USER_LEVEL, and passing 0 there is probably not useful, so the summaries state the null result plainly.

The general codes stay out of the mapping. QUEST_GACHA_UTIL and QUEST_MISSION_END_UTIL sit beside the specific ones, and judging by their position they probably stand for the event regardless of type or difficulty. Returning one of them for an unknown input would hide the mistake that the lookup is meant to expose. A caller that wants them can name them directly, since they depend on no difficulty or type.

The pairing of gacha types needs to be written down, because only the number in QUEST_GACHA_TYPE_0 to QUEST_GACHA_TYPE_2 suggests it. I match 0, 1 and 2 to GAGCHA_TYPE_LJ, GAGCHA_TYPE_XJ and GAGCHA_TYPE_SJ, whose values are the same three numbers. That is an inference from the names, and it is worth checking against the quest table before anyone relies on it. Naming the gacha type beside each quest code makes the pairing easy to confirm or correct.

The comments deserve the same care. The opening description covers constants and a few properties, so it should mention that methods now exist. The remark at the difficulties should point to the two lookups that use them, the gacha types need a note of their own, and the summary over the quest codes should say what the null code means as a result. No existing code changes its value, and the new methods only read fields, so anything that uses the constants directly gets the same numbers as before.

A test should pin every valid input rather than one per group: difficulties 0 to 3 against the four mission codes and the four map codes by name, and gacha types 0 to 2 against 9, 10 and 11. It should also cover -1 and the matching COUNT constant for each method, expecting QUEST_TYPE_NULL. The gacha case at 3 and the mission case at 4 matter most, since those are where plain arithmetic produces a real but unrelated quest. A final check could reassign one quest code, confirm the lookup follows it, and restore the value afterwards.

@@ -3,7 +3,8 @@
  * difficulties, drops, shops, quests and guide groups, plus table prototype keys, UI sprite and
  * atlas names, and storage keys. A few members are properties that build a fresh array or fetch
  * text through DataMngr.GetText on every read. Many codes are public static int rather than const,
- * so they can be reassigned at runtime and cannot serve as switch case labels.
+ * so they can be reassigned at runtime and cannot serve as switch case labels. Static methods next
+ * to the quest codes translate a mission difficulty or gacha type into its quest condition code.
  */
 using UnityEngine;
 
@@ -136,7 +137,8 @@
 	public const int MISSION_DIFFICULTY_INFERNO = 3;
 	/// <summary>
 	/// Difficulties are 0 to 3, and COUNT is 4. The quest codes for difficulty completion further
-	/// down also come in runs of four consecutive values.
+	/// down also come in runs of four consecutive values. Use GetMissionEndQuestType and
+	/// GetMissionMapEndQuestType to get the quest code for a difficulty.
 	/// </summary>
 	public const int MISSION_DIFFICULTY_COUNT = 4;
 	
@@ -151,6 +153,10 @@
 	public const int MISSION_MAP_MEDAL_GOLD = 4;
 	
 	//抓捕类型
+	/// <summary>
+	/// Types are 0 to 2, and COUNT is 3. Each type has its own quest condition code, which
+	/// GetGachaQuestType returns.
+	/// </summary>
 	public const int GAGCHA_TYPE_LJ = 0;		//轮抓	
 	public const int GAGCHA_TYPE_XJ = 1;		//悬赏			
 	public const int GAGCHA_TYPE_SJ = 2;		//试炼			
@@ -270,7 +276,8 @@
 
 	/// <summary>
 	/// Quest condition codes run consecutively from 0 to 41. Map completion codes start separately
-	/// at 1001.
+	/// at 1001. QUEST_TYPE_NULL is also what the lookup methods below the map codes return when a
+	/// difficulty or gacha type has no quest code.
 	/// </summary>
 	public static int QUEST_TYPE_NULL = 0;
 	public static int QUEST_MISSION_END_UTIL = 1;
@@ -281,9 +288,9 @@
 	public static int QUEST_ARENA_FIGHT = 6;
 	public static int QUEST_PIECE_FIGHT = 7;
 	public static int QUEST_GACHA_UTIL = 8;
-	public static int QUEST_GACHA_TYPE_0 = 9;
-	public static int QUEST_GACHA_TYPE_1 = 10;
-	public static int QUEST_GACHA_TYPE_2 = 11;
+	public static int QUEST_GACHA_TYPE_0 = 9;		// GAGCHA_TYPE_LJ
+	public static int QUEST_GACHA_TYPE_1 = 10;		// GAGCHA_TYPE_XJ
+	public static int QUEST_GACHA_TYPE_2 = 11;		// GAGCHA_TYPE_SJ
 	public static int QUEST_HERO_SOUL_LEVELUP = 12;
 	public static int QUEST_ITEM_UPDATE = 13;
 	public static int QUEST_HERO_EQUIPED = 14;
@@ -320,6 +327,67 @@
 	public static int QUEST_MISSION_MAP_END_DIFFICULT_2 = 1003;
 	public static int QUEST_MISSION_MAP_END_DIFFICULT_3 = 1004;
 
+	/// <summary>
+	/// Quest condition code for finishing a mission on the given MISSION_DIFFICULTY_ value.
+	/// Returns QUEST_TYPE_NULL for any other value.
+	/// </summary>
+	public static int GetMissionEndQuestType(int difficulty)
+	{
+		switch (difficulty)
+		{
+			case MISSION_DIFFICULTY_NORMAL:
+				return QUEST_MISSION_END_DIFFICULT_0;
+			case MISSION_DIFFICULTY_NIGHTMARE:
+				return QUEST_MISSION_END_DIFFICULT_1;
+			case MISSION_DIFFICULTY_HELL:
+				return QUEST_MISSION_END_DIFFICULT_2;
+			case MISSION_DIFFICULTY_INFERNO:
+				return QUEST_MISSION_END_DIFFICULT_3;
+			default:
+				return QUEST_TYPE_NULL;
+		}
+	}
+
+	/// <summary>
+	/// Quest condition code for finishing a whole mission map on the given MISSION_DIFFICULTY_
+	/// value. Returns QUEST_TYPE_NULL for any other value.
+	/// </summary>
+	public static int GetMissionMapEndQuestType(int difficulty)
+	{
+		switch (difficulty)
+		{
+			case MISSION_DIFFICULTY_NORMAL:
+				return QUEST_MISSION_MAP_END_DIFFICULT_0;
+			case MISSION_DIFFICULTY_NIGHTMARE:
+				return QUEST_MISSION_MAP_END_DIFFICULT_1;
+			case MISSION_DIFFICULTY_HELL:
+				return QUEST_MISSION_MAP_END_DIFFICULT_2;
+			case MISSION_DIFFICULTY_INFERNO:
+				return QUEST_MISSION_MAP_END_DIFFICULT_3;
+			default:
+				return QUEST_TYPE_NULL;
+		}
+	}
+
+	/// <summary>
+	/// Quest condition code for the given GAGCHA_TYPE_ value. Returns QUEST_TYPE_NULL for any
+	/// other value, never the general QUEST_GACHA_UTIL.
+	/// </summary>
+	public static int GetGachaQuestType(int gachaType)
+	{
+		switch (gachaType)
+		{
+			case GAGCHA_TYPE_LJ:
+				return QUEST_GACHA_TYPE_0;
+			case GAGCHA_TYPE_XJ:
+				return QUEST_GACHA_TYPE_1;
+			case GAGCHA_TYPE_SJ:
+				return QUEST_GACHA_TYPE_2;
+			default:
+				return QUEST_TYPE_NULL;
+		}
+	}
+
 
     //英雄详情****
     // 天赋最大个数
